When the vendor or customer sale detail report is grouped by location, clicking a location row does not open the aged detail the way clicking the name row does. Clicking a location row should open the aged detail for the vendor or customer it belongs to, so every group row leads there.

In the drill-down code a group click reaches `CreateDrillDownToAged(data.VendCustID)` only when `e.Group == 0`, which is the name group. The optional Location group is added to the list after it, so its clicks arrive with index 1, fail that test and go to the base handling, as the summary comment says. This matters most when a vendor has only one location: the name group's summary is then set with `SuppressForSingleItem`, so the location row is probably the only total left to click, and it is the one that does not lead to the aged detail.

A location row sits under exactly one vendor or customer, so the same `VendCustID` is the natural target. I could accept every group index instead, but that would silently claim any group added later. I prefer to name the two cases, and to tie index 1 to `InvtWithLocUnit.GroupByLocation`, the setting that puts the Location group there. Since the call still goes through `CreateDrillDownToAged`, which the customer builder overrides, customer reports get their own aged detail with no further work.

Take a report grouped by location and a click with `VendCustID` 42. With `e.Group` 0, both the present and the new condition open the aged detail for 42. With `e.Group` 1, the present condition is false and the click goes to the base; the new one opens the aged detail for 42. If location grouping is off, index 1 still goes to the base, and so does any index above 1. The aged detail receives only the ID, so it covers the whole vendor or customer and not just the clicked location.

The summary comment has to include the location case, and the spot where the group is added should say that its position now matters. I still have to check that the data passed with a location click carries `VendCustID`, as it does for the name row, and that the base does nothing useful with that click today. Tests should pin index 0 and index 1 with location grouping on, index 1 with it off, and the customer variant.

@@ -74,6 +74,8 @@
                 TabularReportGrouping grp = CreateGroup("Location");
                 grp.ReportSpacing = ReportSpacing.None;
 
+                // Always second, at index 1. GetDrillDownInfoForArgs relies on that to recognize a
+                // click on a location row.
                 list.Add(grp);
                 (list[0] as TabularReportGrouping).Summaries[0].SuppressForSingleItem = true;
             }
@@ -89,8 +91,9 @@
         }
 
         /// <summary>
-        /// A click with Row -1 or null Data falls through to the base. A click on group 0 opens the
-        /// aged detail for VendCustID; clicks on any other group also go to the base. A detail
+        /// A click with Row -1 or null Data falls through to the base. A click on group 0, or on
+        /// the location group when grouping by location, opens the aged detail for VendCustID;
+        /// clicks on any other group also go to the base. A detail
         /// click opens the sales journal for ITRecID on the source column. Any other column opens
         /// the journal entries report for the book mapped from JournalType, along with the journal
         /// number and date, with foreign amounts shown when the row's currency is not the home
@@ -105,8 +108,12 @@
                 // Cliked on group info
                 if (e.Group != -1)
                 {
-                    // Drill are is vendor code
-                    if (e.Group == 0)
+                    // Drill area is the vendor or customer row, or one of the location rows under
+                    // it, which belong to the same vendor or customer
+                    bool isNameGroup = e.Group == 0;
+                    bool isLocationGroup = e.Group == 1 && InvtWithLocUnit.GroupByLocation == true;
+
+                    if (isNameGroup || isLocationGroup)
                         return CreateDrillDownToAged(data.VendCustID);
                 }
                 //clicked on report detail
